Data protected with a password and salt always comes out slightly larger than its serialized form. For big object graphs that form is bulky and repetitive, yet nothing can be saved afterwards, because encrypted bytes do not compress. Callers who store or send such data need a way to ask for it to be compressed as part of password protection, and to read it back with the same choice. Compression must be opt-in: existing calls keep producing and reading exactly the format they do today, so values already saved stay readable.

The password path today serializes the object straight into a CryptoStream over a MemoryStream, calls FlushFinalBlock and returns the array. Nothing between the BinaryFormatter and the cipher reduces the volume, so the output is the serialized length rounded up to the next whole cipher block. BinaryFormatter output for collections and object graphs tends to repeat itself a great deal: member names, small integers padded with zeros, similar strings. That is the kind of input Deflate handles well.

The need cannot be met from outside. A caller who receives the array from PermanentProtectData holds bytes that look random, and running a compressor over them gains nothing and probably adds a little. Compressing the object beforehand means the caller serializes it by hand, passes a byte array as the data, and reverses both steps on the way back, which duplicates work this class exists to do. The only place where compression both works and stays simple is between the formatter and the CryptoStream.

The default matters most. I know of callers that turn a secret string into Base64 and later decode it with the three-argument methods, and those strings are probably kept in saved settings. Their format must not move. So the three-argument PermanentProtectData and PermanentUnprotectData keep their signatures and pass false to four-argument overloads, where the false branch hands the formatter the same stream as now. I prefer overloads to an optional parameter because the three-argument methods then still exist for anything already compiled or bound to them as delegates.

I consider recording the choice in the output, for instance with a leading marker byte, so the reader could detect it. That either changes the format for everyone or forces the reader to guess whether a first byte is a marker or old data. The class already expects both sides to agree on password and salt, so a flag that both sides must agree on fits the same contract. The header comment has to say so, since it currently lists only scope, entropy, password and salt as the things that must match.

On the write side the detail that needs care is how the streams end. A DeflateStream only emits its last bytes when it is closed, and by default closing it also closes the stream underneath. I therefore give it its own using block, with the argument that leaves the CryptoStream open, and let it finish before FlushFinalBlock runs. If the order were reversed, the cipher would be finalized while compressed data was still waiting, and the result could not be read back. FlushFinalBlock itself stays where it is and serves both branches.

On the read side the mirror image is a decompressing DeflateStream over the decrypting CryptoStream, with the formatter reading from it. I leave the CryptoStream open there too, so its own using block remains the one that disposes it. I do not inflate into a temporary buffer first, because the formatter already reads from a forward-only stream in the current code and a second full copy of the data would buy nothing.

Take a 24-character ASCII string. Its serialized form is 48 bytes, which padding takes to 64, and Base64 makes that 88 characters. Through the three-argument method that is the result under the present lines and under the new ones, because false leads to the same Serialize call on the same stream. With compression on, a payload this small has little to gain, which is another reason not to switch it on for everyone.

Now take a graph that serializes to 100,000 bytes. At present it becomes 100,016 protected bytes, whatever it contains. If Deflate brings it down to, say, 9,000 bytes, the new path yields 9,008. The real ratio depends entirely on the content, and already dense data such as images may even grow slightly, so the documentation should present this as something for large, repetitive objects.

Mismatched choices need a word. Reading compressed bytes without the flag decrypts correctly but gives the formatter something that is not its format, so deserialization fails. Reading plain bytes with the flag most likely fails while inflating, with an InvalidDataException. A wrong password can now surface that way as well when the flag is set, so the existing comment about how a wrong password shows up has to mention it. I leave these exceptions to propagate, as the method does with the others.

Tests should pin a round trip with the flag on, for a short string and for a large repetitive list, and check that the list comes out shorter than without it. They should also check that the three-argument output equals the four-argument output with false for the same inputs, that each can be read by the other's counterpart, and that a mismatched flag throws instead of returning an object. A fixed Base64 value produced by today's code and read through the three-argument method would guard the stored format.

@@ -4,9 +4,12 @@
  * encryption with a key derived from a password and salt. Each pair serializes with
  * TypesWhenNeeded on the way in and deserializes on the way out, so an unprotect call only works
  * on bytes made by its matching protect call with the same scope, entropy or password and salt.
+ * The password pair can also compress the serialized bytes before encryption, and then both calls
+ * must agree on that choice as well.
  */
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Security.Cryptography;
 using System.Text;
@@ -86,6 +89,23 @@
         /// <param name="salt"></param>
         /// <returns></returns>
         public static byte[] PermanentProtectData(object data, string password, string salt)
+        {
+            // Stays uncompressed so that the format of already stored values does not change.
+            return PermanentProtectData(data, password, salt, false);
+        }
+
+        /// <summary>
+        /// Protect a data permanently from password and salt, optionally compressing it first.
+        /// </summary>
+        /// <param name="data">Data to protect.</param>
+        /// <param name="password">Password the key is derived from.</param>
+        /// <param name="salt">Salt the key is derived from.</param>
+        /// <param name="compress">
+        /// True to compress the serialized data before encryption, which pays off for large and
+        /// repetitive objects. The same value must be given to PermanentUnprotectData.
+        /// </param>
+        /// <returns>The protected bytes.</returns>
+        public static byte[] PermanentProtectData(object data, string password, string salt, bool compress)
         {
             using (AesManaged aes = new AesManaged())
             {
@@ -103,7 +123,19 @@
                             using (CryptoStream encryptStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
                             {
                                 BinaryFormatter binaryFormatter = new BinaryFormatter() { TypeFormat = System.Runtime.Serialization.Formatters.FormatterTypeStyle.TypesWhenNeeded };
-                                binaryFormatter.Serialize(encryptStream, data);
+                                if (compress)
+                                {
+                                    // Closing the deflate stream writes its last bytes, so it must
+                                    // happen before FlushFinalBlock and leave encryptStream open.
+                                    using (DeflateStream deflateStream = new DeflateStream(encryptStream, CompressionMode.Compress, true))
+                                    {
+                                        binaryFormatter.Serialize(deflateStream, data);
+                                    }
+                                }
+                                else
+                                {
+                                    binaryFormatter.Serialize(encryptStream, data);
+                                }
                                 // Writes the last padded block into the memory stream; without it,
                                 // ToArray would return data missing its final block.
                                 encryptStream.FlushFinalBlock();
@@ -119,6 +151,19 @@
         /// Unprotect a permanently protected data.
         /// </summary>
         public static object PermanentUnprotectData(byte[] buffer, string password, string salt)
+        {
+            return PermanentUnprotectData(buffer, password, salt, false);
+        }
+
+        /// <summary>
+        /// Unprotect a permanently protected data that may have been compressed.
+        /// </summary>
+        /// <param name="buffer">Bytes returned by PermanentProtectData.</param>
+        /// <param name="password">Password used to protect the data.</param>
+        /// <param name="salt">Salt used to protect the data.</param>
+        /// <param name="compressed">True if the data was protected with compression.</param>
+        /// <returns>The original object.</returns>
+        public static object PermanentUnprotectData(byte[] buffer, string password, string salt, bool compressed)
         {
             using (AesManaged aes = new AesManaged())
             {
@@ -135,7 +180,15 @@
                                 BinaryFormatter binaryFormatter = new BinaryFormatter() { TypeFormat = System.Runtime.Serialization.Formatters.FormatterTypeStyle.TypesWhenNeeded };
                                 // A wrong password or salt usually shows up as a
                                 // CryptographicException on the padding or as a deserialization
-                                // failure, not as a wrong object.
+                                // failure, or as an InvalidDataException from inflating when
+                                // compressed is true, not as a wrong object.
+                                if (compressed)
+                                {
+                                    using (DeflateStream inflateStream = new DeflateStream(decryptStream, CompressionMode.Decompress, true))
+                                    {
+                                        return binaryFormatter.Deserialize(inflateStream);
+                                    }
+                                }
                                 return binaryFormatter.Deserialize(decryptStream);
                             }
                         }
